The weapon progression assumes exactly 100 weapons, while the weapons themselves come from the children of swordParent. The last index and the collection size are separate hardcoded numbers. The badge stages are written out twice, once as a switch when a weapon is finished and once as an if-chain when a save is restored, and the two must be kept in step by hand. A scene with a different number of weapons breaks the finish, wrap and restore paths.

The sword list should decide how many weapons exist and which one is last. The badge stages should live in one place. With today's 100 weapons, play must stay exactly the same.

Today the manager carries two private constants for the size of the game. END_SWORD_INDEX is 99 and REINFORCE_FINISH_LEVEL is 100. The real weapon objects come from a different source: SetSwordList walks the children of swordParent and appends each one to swords. Nothing checks that the two agree. ReinforceFinishEvent treats 99 as the last weapon. StartCollectEvent hides swords[END_SWORD_INDEX] after the wrap. SetSavedWeponUI walks 100 collection entries after a full clear. If the scene under swordParent holds fewer children, the finish path moves past the real end of the list and the wrap indexes a missing element. The collection loop also asks for weapons that do not exist.

Here is a concrete case with a parent of 60 children. Finishing index 59 today passes the test swordIndex < END_SWORD_INDEX, so the index becomes 60. StartCollectEvent then finds 60 is not below swords.Count, skips the swap and leaves the finished weapon on screen. The next access through swords[swordIndex] throws. With the last index taken from the list, 59 is recognised as the last weapon. It queues the ending popup, sets gameAllClear and wraps to 0, which is what happens at 99 today. That makes 59 behave as the final stage even though it is also a badge stage. The existing rule already gives the last weapon priority over the badge state, so nothing new is being decided there.

I am replacing both constants with one read-only property, EndSwordIndex, which returns swords.Count - 1. I considered keeping a constant and asserting it against the list at load. That still leaves two sources of truth and only moves the failure to a different moment. A property also costs nothing, because every caller already works with swords. REINFORCE_FINISH_LEVEL disappears completely. Its two uses become swords.Count in the collection loop and a table-driven count in the category rebuild. Both constants are private, so no other class can be relying on them. ENCHANT_COST and REINFORCE_FINISH_GRADE stay exactly as they are, because other code reads ENCHANT_COST directly.

Deriving the count from the list means the list must exist before anything reads it. In StartReinforceManager the order today is CheckTestMode, then SetSavedWeaponData, then InitReinforceManager, and SetSwordList sits inside that last call. SetSavedWeaponData already runs SetSavedWeponUI, which needs the weapon count. I therefore move the SetSwordList call to the very start of StartReinforceManager, just after CheckTestMode, and take it out of InitReinforceManager. SetSwordList only reads swordParent, so running it earlier depends on nothing that was loaded. The summary on StartReinforceManager claims the saved data comes before the sword list. The comment above swords[swordIndex] says the list is filled inside InitReinforceManager. Both stop being true, so I rewrite them to match the new order.

SetSwordList itself currently appends without clearing, and its comment says it must run once per list. Now that swords.Count defines the last weapon, a duplicated list would double that count and quietly move the end of the game. I clear the list before filling it so that the count always equals the number of children. That comment changes as well, because a second call now rebuilds the list instead of duplicating it.

A save can now hold an index that the current list cannot reach, for instance one made while the scene had more weapons. Today that case throws at swords[swordIndex] during startup. After the saved values are read in SetSavedWeaponData, and before SetSavedWeponUI uses them, I clamp swordIndex to EndSwordIndex so the player resumes on the last weapon. I am leaving weaponGrade as loaded, because it is valid for any weapon. The public SetLoadedSwordValue stays as it is. It is probably called by the cloud-load path before the list has been built, and clamping against an empty list would produce -1. With the present 100 weapons every valid saved index is 99 or lower, so the clamp never fires.

Next are the badge stages. GetCurrentWeaponCategory switches on swordIndex over 19, 31, 47, 59, 67, 83, 91 and 95, mapping them to categories 0 to 7. SetWeaponCategoryIndex rebuilds the earned category from a chain of bounds that are the same numbers seen from the other side: up to 19 gives -1, up to 31 gives 0, and so on, with below 100 giving 7. The comment on GetCurrentWeaponCategory admits that the two lists must agree. I am putting the stages in one static array, BADGE_STAGE_INDEXES, kept in ascending order, where position i is category i.

On finish, the category is the array's IndexOf result for swordIndex, and a result of -1 means the weapon is not a badge stage. On restore, the category is the position of the last entry strictly below swordIndex, and it starts at -1. I use System.Array.IndexOf, written out in full the same way the file already writes UnityEngine.EventSystems, so no new using line is needed.

Here are the values I checked against the old chain. Index 19 has no entry below it and gives -1, as "<= 19" did. Index 20 has 19 below it and gives 0. Index 31 gives 0 and 32 gives 1, matching "<= 31" and "<= 47". Index 95 gives 6 and 96 gives 7. Index 99 gives 7, as the "< REINFORCE_FINISH_LEVEL" branch did. The only case that differs is an index of 100 or more. The old chain left weaponCategory untouched there, while the new loop gives 7. The clamp keeps the index below the list size, so that case cannot arise with today's scene.

The finish path keeps its shape. When a weapon is a badge stage, isSwordCategory is still true and weaponCategory is still set. The branch that picks BADGE_POPUP_SHOW or STAGE_BONUS_POPUP_SHOW depending on gameAllClear is left as it is. Finishing 59 on a first pass therefore still queues the badge popup with category 3, and then the special-stage check does not overwrite it. EndGameEvent switches on badges[8], whose comment says it sits past categories 0 to 7. That 8 is the length of the badge table, so I index with BADGE_STAGE_INDEXES.Length, which is still 8. If a stage is ever added, the final badge moves along with it.

In ReinforceFinishEvent, both the END_GAME check and the increment-or-wrap test now compare against EndSwordIndex. The comment about wrapping past index 99 becomes a comment about wrapping past the last index. StartCollectEvent hides swords[EndSwordIndex] in its wrap branch, and its two comments that name 99 now speak of the last weapon. The existing swordIndex < swords.Count test there stays. It becomes redundant but does no harm. SetSavedWeponUI shows swords.Count collection entries after a full clear. The class summary now describes the list-driven count in place of "100 weapons, index 0 to 99".

A few things are out of scope. SetSpecialStage still marks every index ending in 9, which does not depend on the weapon count. ProbabilityManager, ReinforceUI and LocalizeManager receive the same indexes they receive today. If those hold tables sized for 100, a shorter list only ever asks for smaller indexes. A longer list would still need those tables extended, which probably has to be checked in those classes before a scene grows.

For tests, I want four things pinned down. First, with 100 children under swordParent, finishing indexes 19, 31, 95 and 99 gives the same weaponCategory, bonus popup state and next index as today, and SetWeaponCategoryIndex returns -1, 0, 0, 1, 6, 7, 7 for indexes 19, 20, 31, 32, 95, 96, 99. Second, a 60-child parent wraps to 0 after finishing 59 and sets gameAllClear. Third, a saved index of 99 with 60 children starts on index 59 without throwing. Fourth, calling StartReinforceManager twice leaves swords.Count equal to the child count.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives one weapon through grades 0 to 10, then moves to the next of 100 weapons (index 0 to 99).
-/// Reaching the last one sets gameAllClear and wraps the index back to 0.
+/// Drives one weapon through grades 0 to 10, then moves to the next weapon of the sword list built
+/// from the children of swordParent. Finishing the last one sets gameAllClear and wraps the index
+/// back to 0.
 /// </summary>
 public class ReinforceManager : Singleton<ReinforceManager>
 {
@@ -20,10 +21,17 @@
 
     // 강화 비용 (300_Coin)
     public static readonly int ENCHANT_COST = 300;
+    // 업적 뱃지를 주는 무기 인덱스
+    // The only list of badge stages, kept in ascending order: finishing the weapon at position i
+    // earns category i.
+    private static readonly int[] BADGE_STAGE_INDEXES = { 19, 31, 47, 59, 67, 83, 91, 95 };
+
     // 마지막 무기 인덱스
-    private static readonly int END_SWORD_INDEX = 99;
-    // 강화 완료 시 수치
-    private static readonly int REINFORCE_FINISH_LEVEL = 100;
+    // Follows the sword list built from swordParent, so the scene decides how many weapons exist.
+    private int EndSwordIndex
+    {
+        get { return swords.Count - 1; }
+    }
 
     public bool TestMode = false;
 
@@ -77,12 +85,14 @@
     #region 데이터 로드 이후 게임 세팅 관련
 
     /// <summary>
-    /// The order matters. The saved index and grade must be loaded before the sword list,
-    /// probability, special-stage flag and category are derived from them.
+    /// The order matters. The sword list is built first, since the weapon count comes from it.
+    /// The saved index and grade are loaded next, before probability, special-stage flag and
+    /// category are derived from them.
     /// </summary>
     public void StartReinforceManager()
     {
         CheckTestMode();
+        SetSwordList();
         SetSavedWeaponData();
         InitReinforceManager();
         SetSpecialStage();
@@ -97,8 +107,8 @@
 
         // 시작 시, 보여질 무기 활성화
         HideAllSwords();
-        // swords is filled by SetSwordList inside InitReinforceManager, so that call must come
-        // before this index.
+        // swords is filled by SetSwordList at the top of this method, and SetSavedWeaponData has
+        // kept the saved index inside it.
         swords[swordIndex].SetActive(true);
 
         // 강화 완료시 뱃지 팝업
@@ -159,6 +169,13 @@
             gameAllClear = Singleton<KeyManager>.getInstance.GetValue4();
         }
 
+        // A save made while the list held more weapons would point past its end; the last weapon
+        // is resumed instead.
+        if (swordIndex > EndSwordIndex)
+        {
+            swordIndex = EndSwordIndex;
+        }
+
         SetSavedWeponUI();
     }
 
@@ -179,8 +196,9 @@
 
         else if (gameAllClear)
         {
-            // After a full clear every button is shown, whatever swordIndex now holds.
-            for (int i = 0; i < REINFORCE_FINISH_LEVEL; i++)
+            // After a full clear the button of every weapon in the list is shown, whatever
+            // swordIndex now holds.
+            for (int i = 0; i < swords.Count; i++)
             {
                 Singleton<ReinforceUI>.getInstance.ShowCollectBtn(i);
                 Singleton<ReinforceUI>.getInstance.ShowSword(i);
@@ -215,8 +233,6 @@
         // 게임 상태 정보 초기화
         GameStatusManager.GameStatus = GameStatusManager.CurrentGameStatus.WAIT;
 
-        SetSwordList();
-
         // 칼 강화 확률 초기화
         Singleton<ProbabilityManager>.getInstance.ResetProbability(swordIndex);
 
@@ -233,8 +249,9 @@
     // UI 상 칼 리스트를 ReinforceManager에 가져옴
     private void SetSwordList()
     {
-        // Appends without clearing, so a second call would duplicate every entry. It must run once
-        // per list.
+        // The list is rebuilt from scratch, so its count always equals the number of children and
+        // a second call cannot move the last weapon.
+        swords.Clear();
         foreach (Transform child in swordParent.transform)
         {
             swords.Add(child.gameObject);
@@ -350,7 +367,7 @@
 
             // The last weapon takes priority over the badge and stage bonus states set by
             // GetCurrentWeaponCategory.
-            if (swordIndex == END_SWORD_INDEX)
+            if (swordIndex == EndSwordIndex)
             {
                 bonusPopUpStatus = BonusPopUpStatus.END_GAME_POPUP_SHOW;
             }
@@ -377,7 +394,7 @@
             weaponGrade = 0;
 
             // 강화 중인 무기 인덱스 체크
-            if (swordIndex < END_SWORD_INDEX)
+            if (swordIndex < EndSwordIndex)
             {
                 swordIndex += 1;
             }
@@ -385,7 +402,8 @@
             // 모든 무기 강화 끝나면 초기화
             else
             {
-                // Past index 99 the game wraps to 0 and marks the full clear.
+                // Past the last index of the sword list the game wraps to 0 and marks the full
+                // clear.
                 swordIndex = 0;
                 Singleton<KeyManager>.getInstance.SaveValue2Clear();
                 gameAllClear = true;
@@ -497,7 +515,7 @@
     private void StartCollectEvent()
     {
         // swordIndex has already been advanced, so the previous weapon sits at swordIndex - 1.
-        // Index 0 after a finish means the wrap from 99.
+        // Index 0 after a finish means the wrap from the last weapon of the list.
         if (swordIndex > 0)
         {
             if (swordIndex < swords.Count)
@@ -511,8 +529,8 @@
         }
         else
         {
-            // Index 0 here means the full list was cleared, so 99 was the weapon shown last.
-            swords[END_SWORD_INDEX].SetActive(false);
+            // Index 0 here means the full list was cleared, so the last weapon was the one shown.
+            swords[EndSwordIndex].SetActive(false);
             swords[0].SetActive(true);
             ResetReinforceValues();
             Singleton<ReinforceUI>.getInstance.HidePlayArrow();
@@ -837,25 +855,15 @@
     ///강화 전에 무기의 카테고리를 선별하는 함수
     private void GetCurrentWeaponCategory()
     {
-        bool isSwordCategory = false;
-        // The case values are the last index before each badge range starts in
-        // SetWeaponCategoryIndex. For example, finishing 19 earns category 0, which that method
-        // uses for indexes 20 to 31.
-        switch (swordIndex)
-        {
-            #region 업적 카테고리 선정후 처리
-
-            case 19: weaponCategory = 0; isSwordCategory = true; break;
-            case 31: weaponCategory = 1; isSwordCategory = true; break;
-            case 47: weaponCategory = 2; isSwordCategory = true; break;
-            case 59: weaponCategory = 3; isSwordCategory = true; break;
-            case 67: weaponCategory = 4; isSwordCategory = true; break;
-            case 83: weaponCategory = 5; isSwordCategory = true; break;
-            case 91: weaponCategory = 6; isSwordCategory = true; break;
-            case 95: weaponCategory = 7; isSwordCategory = true; break;
-
-            #endregion
-
+        // Finishing the weapon at BADGE_STAGE_INDEXES[i] earns category i. SetWeaponCategoryIndex
+        // reads the same table, so finishing 19 earns category 0, which it uses for indexes 20 to
+        // 31.
+        int badgeCategory = System.Array.IndexOf(BADGE_STAGE_INDEXES, swordIndex);
+        bool isSwordCategory = badgeCategory >= 0;
+
+        if (isSwordCategory)
+        {
+            weaponCategory = badgeCategory;
         }
 
         //강화 스텍이 업적에 해당 할시
@@ -918,17 +926,16 @@
     //인덱스 체크 함수
     private void SetWeaponCategoryIndex()
     {
-        // Rebuilds the category of badges already earned from the saved index. Indexes up to 19
-        // have earned none (-1).
-        if (swordIndex <= 19) { weaponCategory = -1; }
-        else if (swordIndex <= 31) { weaponCategory = 0; }
-        else if (swordIndex <= 47) { weaponCategory = 1; }
-        else if (swordIndex <= 59) { weaponCategory = 2; }
-        else if (swordIndex <= 67) { weaponCategory = 3; }
-        else if (swordIndex <= 83) { weaponCategory = 4; }
-        else if (swordIndex <= 91) { weaponCategory = 5; }
-        else if (swordIndex <= 95) { weaponCategory = 6; }
-        else if (swordIndex < REINFORCE_FINISH_LEVEL) { weaponCategory = 7; }
+        // Rebuilds the category of badges already earned from the saved index: the position of
+        // the last badge stage below swordIndex, or -1 when none lies below (indexes up to 19).
+        weaponCategory = -1;
+        for (int i = 0; i < BADGE_STAGE_INDEXES.Length; i++)
+        {
+            if (swordIndex > BADGE_STAGE_INDEXES[i])
+            {
+                weaponCategory = i;
+            }
+        }
     }
 
     public void StartGameDel()
@@ -989,8 +996,9 @@
     private void EndGameEvent()
     {
         Singleton<ReinforceUI>.getInstance.endingPopUp.SetActive(true);
-        // Badge 8 belongs to finishing the last weapon, beyond categories 0 to 7.
-        Singleton<ReinforceUI>.getInstance.badges[8].SetActive(true);
+        // The badge after the last category belongs to finishing the last weapon, so with eight
+        // badge stages it is badge 8.
+        Singleton<ReinforceUI>.getInstance.badges[BADGE_STAGE_INDEXES.Length].SetActive(true);
         lastStage = true;
     }
 
